Every way of constructing PelbeRex_QuavaTorEntities turns lazy loading on, whatever the caller needs. Code that reads a batch of entities and walks or serialises them can trigger an extra query per navigation. The only way out is to remember to flip the context option after construction.

Let callers state at construction whether related entities load on first navigation, for each of the three connection sources: the configured connection, a connection string and an existing EntityConnection. Code that says nothing must keep lazy loading on and compile unchanged. The comments should describe the choice correctly.

All three constructors do the same two things: they pass a connection and the container name to ObjectContext, then set ContextOptions.LazyLoadingEnabled to true. The value is a literal in each body, so none of the signatures gives a caller a say. The comment in the parameterless constructor even states that related entities load on first navigation whichever constructor built the context.

That default is convenient for short interactive work, but it is a poor fit for batch reads. If a caller loads 200 entities and touches one unloaded reference on each, lazy loading can issue up to 200 further queries, and nothing at the point of construction hints at it. A serialiser that walks navigation properties can pull in far more than was asked for. Which entities here have navigations that load this way depends on the entity classes, and that still has to be checked before any particular caller is switched over.

There is an escape today: ContextOptions is public on ObjectContext, so a caller can assign false after the constructor returns. I don't consider that enough. It is a second statement that is easy to leave out or to place after the first query, and it overrides something the constructor has only just set. The decision belongs with the other facts fixed when the unit of work is opened, so I want it to be a constructor argument.

The obvious shortcut is an optional parameter on each existing constructor. I prefer separate overloads. An optional parameter would take away the true parameterless constructor, which a generic new() constraint or reflection-based creation needs, and it would change signatures that compiled assemblies bind to. With overloads, the three existing signatures remain and simply delegate with true. The finance worker that syncs payment records opens its context with no arguments, and it must go on getting the same behaviour without being touched.

The new overloads take over the base calls, with the same connection arguments and the same "PelbeRex_QuavaTorEntities" container name, and assign the flag they receive. Each connection source then has one body that does the work, and the short form cannot drift from it. Overload resolution stays clear too: a bool converts to neither string nor EntityConnection, so a single-argument call with any of those types has only one candidate.

Concretely, new PelbeRex_QuavaTorEntities() leaves LazyLoadingEnabled at true today, and it still does afterwards because it delegates with true. Today new PelbeRex_QuavaTorEntities(false) does not compile, since no constructor accepts a bool; afterwards it looks up the same configured connection string and leaves LazyLoadingEnabled at false. Passing an EntityConnection together with false works over that same connection object with the option off, and ownership of the connection stays with the caller as the existing summary describes.

The edge worth documenting is what false means to the reader of an entity. An unloaded reference comes back null and an unloaded collection comes back empty, with no error, so code that relied on implicit loading would quietly see missing data. The parameter's documentation therefore needs to say that related entities have to be brought in through Include or an explicit load. I leave proxy creation and every other context option alone, because they are separate decisions. The comments need care as well: the header's claim that each constructor enables lazy loading, and the note about all three doing so, both stop being true once there is a choice.

A test should pin the option for all six forms: true for the three short ones, and the passed value, both true and false, for the three that take the flag. It should also check that DefaultContainerName is the same in every case, since the short forms now reach ObjectContext through another constructor. Those checks need the model metadata to be available but probably no live database. A further test with real related rows could confirm that a navigation stays unloaded under false and is filled when the query uses Include.

@@ -1,7 +1,8 @@
 /*
  * Exposes the payment model's entity sets through an Entity Framework ObjectContext, so callers
- * query, add and save entities through one unit of work. The three constructors differ only in
- * where the connection comes from, and each one then enables lazy loading. Each set property
+ * query, add and save entities through one unit of work. The connection comes from one of three
+ * sources, and each source has a constructor that enables lazy loading and an overload that lets
+ * the caller choose. Each set property
  * creates its ObjectSet on first access and returns the cached instance after that. Each AddTo
  * method queues a new entity under the matching entity set name. Queued entities, like changes to
  * tracked ones, reach the database only when SaveChanges is called on the same context.
@@ -21,15 +22,26 @@
         #region Constructors
 
         /// <summary>
+        /// Uses the configured connection with lazy loading on, so related entities load on first
+        /// navigation. The other constructors without a flag use the same default.
+        /// </summary>
+        public PelbeRex_QuavaTorEntities()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Takes its connection string from the call in the base initializer, keyed by the same
         /// text as the container name, so callers pass no connection details.
         /// </summary>
-        public PelbeRex_QuavaTorEntities()
+        /// <param name="lazyLoadingEnabled">
+        /// When false, an unloaded reference reads as null and an unloaded collection as empty, so
+        /// related entities must be brought in through Include or an explicit load.
+        /// </param>
+        public PelbeRex_QuavaTorEntities(bool lazyLoadingEnabled)
             : base(Mellatec.Data.SqlClient.DB.GetConnectionString("PelbeRex_QuavaTorEntities"), "PelbeRex_QuavaTorEntities")
         {
-            // Lazy loading is switched on in all three constructors, so related entities load on
-            // first navigation whichever constructor built the context.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
@@ -38,9 +50,17 @@
         /// lookup happens in this class.
         /// </summary>
         public PelbeRex_QuavaTorEntities(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Treats the string as the overload above does, and lets the caller choose lazy loading.
+        /// </summary>
+        public PelbeRex_QuavaTorEntities(string connectionString, bool lazyLoadingEnabled)
             : base(connectionString, "PelbeRex_QuavaTorEntities")
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
@@ -48,9 +68,18 @@
         /// caller keeps ownership and must close it after the context is done.
         /// </summary>
         public PelbeRex_QuavaTorEntities(EntityConnection connection)
+            : this(connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves ownership of the connection with the caller, as the overload above does, and
+        /// lets the caller choose lazy loading.
+        /// </summary>
+        public PelbeRex_QuavaTorEntities(EntityConnection connection, bool lazyLoadingEnabled)
             : base(connection, "PelbeRex_QuavaTorEntities")
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         #endregion
